Every modal layer on the guest screen (the operator panel, the copies dialog, the share dialog, the gallery, and the wait message) starts by clearing the page's touch areas and dimming the page by hand, in its own way. The three card dialogs also repeat the dim-then-card sequence. If one layer forgets to clear, a tap can fall through to a button hidden beneath it. Make "this layer is modal" a single shared step, so every overlay blocks the page the same way. Nothing the guest sees or can tap should change.

All tapping on this control goes through one list. Every Button, card and shutter adds a GuestHit while it is drawn. OnMouseClick walks that list from the end. Whatever is in the list at the end of OnPaint is what the guest can touch. An overlay that should block the page therefore has two jobs: remove what the page recorded, then cover the page visually. Today each overlay does both jobs itself. DrawPanel, DrawCopies, DrawShare and DrawGallery each begin with hits.Clear() followed by a Dim call. The wait message in OnPaint does the same pair. The three card dialogs then also call Card.

The weakness is that the blocking rule lives in five places as two separate statements, and the second statement is only a convention. Card draws a centred box but says nothing about what is under it. A new overlay, or a reshuffle of one of these methods, could easily dim without clearing. The page underneath would then look covered and still react to taps. DrawPanel shows how loose the pattern has become. It clears hits, draws the camera frame, dims with a conditional alpha, measures the note and the rows, and only then draws its card, several lines later. The comment about dropping the page's hits sits far from the card that actually covers the page.

I want one private step that means "from here on only what I draw can be tapped, and the page is dimmed under me". I will call it Cover, taking the Graphics and the alpha. It clears hits and calls Dim. Card then takes the alpha as its first argument and calls Cover before filling its rounded box. A card dialog now cannot exist without blocking the page.

DrawGallery has no card, because it is a full-screen opaque layer. The wait message has no card either. Both call Cover directly, with 255 and 200 respectively. I keep Dim as it is, since Cover is built on it.

I considered moving the clearing into OnPaint's overlay dispatch, clearing once whenever Panel, Copies, ShowShare or GalleryOpen is set. That would leave the dimming in each method, with three different alphas and different timing. It would also make the wait message a special case again. I also considered letting Card clamp its size to the 20·s margin that DrawCopies and DrawShare pass in by hand with Math.Min(W − 40·s, …). The panel's height can exceed that margin when it has no rows, though, and clamping there would change its card on very small screens. So the callers keep their sizes exactly as they compute them.

The only reordering is in DrawPanel. Today the dim happens before the note and rows are measured. Afterwards it happens inside the Card call. Between those two points the code only computes numbers: count, pad, columns, width, noteH through Tall, lines, fixedH and rowH. Tall calls MeasureString and draws nothing, and none of those lines adds a hit. The camera frame is still drawn first. The dim over it is still 150 when a frame is present and 205 otherwise, and the card is still filled over the dim. All of the panel's rows, arrow buttons and close button are added after the card, so they survive the clear exactly as they do now. The panel's comment moves next to the frame line and says where the dimming and clearing now happen.

Take a 1920 × 1080 screen, so s = 1, on the Result page with the copies dialog open. Today DrawResult records its four buttons, DrawCopies clears them and dims with alpha 205, and Card draws a 760 × 660 box at (580, 210). After the change, Card(g, 205, 760, 660) clears the same four hits, applies the same dim and returns the same rectangle. The −, +, chips, Voltar and Imprimir are recorded afterwards as before, so a tap at a page button's position under the card still does nothing. A second case is the operator panel with no camera frame. Today hits are cleared first, the alpha is 205, and the card is sized from fixedH + lines · rowH. After the change, the frame branch is skipped and Card(g, 205, width, fixedH + lines · rowH) produces the same pixels and the same empty hit list before the rows are added.

The wait message keeps its special power. It is drawn last in OnPaint, and Cover(g, 200) wipes every hit recorded so far, including any overlay's. Nothing can be tapped until the message is cleared, which is what its comment already promises. The gallery's comment about a fully opaque layer stays true, since Cover with 255 is the same Dim call.

Card and Cover are private, so nothing outside the control changes. The host form only sets properties such as Copies, GalleryOpen and Panel and listens to ActionRequested, and neither the actions nor the indices it receives change. Texts, sizes and alphas all stay as they are.

A test should pin the blocking rule for each overlay. With Copies set, ShowShare set, GalleryOpen set, or a Panel present, a click at the position of a page button must raise no ActionRequested. The overlay's own buttons must still raise theirs, for example SetCopies with index 3 for the third chip. With WaitMessage set on top of any of these, no click may raise anything. A rendering comparison of the panel with and without a frame would confirm that the 150 and 205 dims land where they did before.

@@ -308,8 +308,7 @@
         if (WaitMessage != null)
         {
             // The wait message removes every hit, so nothing can be tapped until it is cleared.
-            hits.Clear();
-            Dim(g, 200);
+            Cover(g, 200);
             Heading(g, WaitMessage, 64 * s, W / 2, H / 2, Neon);
         }
     }
@@ -454,11 +453,9 @@
 
     void DrawPanel(Graphics g, OperatorPanel panel)
     {
-        // The page's hits are dropped, so while the panel is shown only its own controls respond.
-        hits.Clear();
-        // The camera shows behind the operator's panel, so the right camera can be picked.
+        // The camera shows behind the operator's panel, so the right camera can be picked; Card
+        // dims it less than a bare page and drops the page's hits, so only the panel responds.
         if (Frame != null) Picture(g, Frame, new(0, 0, W, H), FillCamera, null);
-        Dim(g, Frame != null ? 150 : 205);
         int count = panel.Rows.Count;
         float pad = 36 * s, titleH = 64 * s, closeH = 84 * s, gap = 18 * s;
         // Many rows on a wide screen go in two columns.
@@ -470,7 +467,7 @@
         // Rows are at most 80·s tall and shrink so that the whole card fits inside the screen with
         // a 20·s margin.
         float rowH = lines == 0 ? 0 : Math.Min(80 * s, (H - 40 * s - fixedH) / lines);
-        RectangleF card = Card(g, width, fixedH + lines * rowH);
+        RectangleF card = Card(g, Frame != null ? 150 : 205, width, fixedH + lines * rowH);
         float y = card.Y + pad, rowW = (inner - (columns - 1) * gap) / columns;
         Write(g, panel.Title, new(card.X + pad, y, inner, titleH), 46 * s, Neon, StringAlignment.Near, true);
         y += titleH + gap;
@@ -504,9 +501,7 @@
 
     void DrawCopies(Graphics g, int copies)
     {
-        hits.Clear();
-        Dim(g, 205);
-        RectangleF card = Card(g, Math.Min(W - 40 * s, 760 * s), Math.Min(H - 40 * s, 660 * s));
+        RectangleF card = Card(g, 205, Math.Min(W - 40 * s, 760 * s), Math.Min(H - 40 * s, 660 * s));
         float cx = card.X + card.Width / 2, pad = 40 * s;
         Write(g, "Quantas cópias?", new(card.X, card.Y + pad, card.Width, 60 * s), 46 * s, Neon, StringAlignment.Center, true);
         Heading(g, copies.ToString(), 150 * s, cx, card.Y + 220 * s, Color.White);
@@ -528,9 +523,7 @@
 
     void DrawShare(Graphics g)
     {
-        hits.Clear();
-        Dim(g, 205);
-        RectangleF card = Card(g, Math.Min(W - 40 * s, 760 * s), Math.Min(H - 40 * s, 900 * s));
+        RectangleF card = Card(g, 205, Math.Min(W - 40 * s, 760 * s), Math.Min(H - 40 * s, 900 * s));
         // The code square shrinks to whatever room the title, the text and the button leave.
         float pad = 40 * s, side = Math.Min(card.Width - 2 * pad, card.Height - 400 * s);
         Write(g, "Compartilhe sua foto", new(card.X, card.Y + pad, card.Width, 60 * s), 44 * s, Neon, StringAlignment.Center, true);
@@ -557,9 +550,8 @@
 
     void DrawGallery(Graphics g)
     {
-        hits.Clear();
         // A fully opaque layer, so the gallery hides the page beneath it completely.
-        Dim(g, 255);
+        Cover(g, 255);
         var area = new RectangleF(170 * s, 130 * s, W - 340 * s, H - 330 * s);
         if (GalleryCount > 0) Heading(g, $"{GalleryIndex + 1} / {GalleryCount}", 48 * s, W / 2, 70 * s, Neon);
         else Heading(g, "Galeria", 48 * s, W / 2, 70 * s, Neon);
@@ -605,10 +597,21 @@
         g.FillRectangle(brush, -1, -1, W + 2, H + 2);
     }
 
-    RectangleF Card(Graphics g, float width, float height)
-    {
-        // Centred on the logical screen; callers lay out their contents from the returned
-        // rectangle.
+    /// <summary>
+    /// Starts a modal layer: drops every hit recorded so far, so only what is drawn after it can be
+    /// tapped, and dims everything beneath it with Ink at the given alpha.
+    /// </summary>
+    void Cover(Graphics g, int alpha)
+    {
+        hits.Clear();
+        Dim(g, alpha);
+    }
+
+    RectangleF Card(Graphics g, int alpha, float width, float height)
+    {
+        // The page is covered first, so a card always blocks it. The card is centred on the logical
+        // screen; callers lay out their contents from the returned rectangle.
+        Cover(g, alpha);
         var r = new RectangleF((W - width) / 2, (H - height) / 2, width, height);
         using (var path = Round(r, 28 * s)) Fill(g, path, Color.FromArgb(250, Surface), Neon);
         return r;
